The job site tests can carry on without what they claim to check. When the board never lists a matching job, a different listing is launched, and a locker outside the two rooms the test visits is never opened. Both should fail clearly at the cause.

Launch rolls the board up to 20 times while no generated mission matches, then takes FindIndex plus 2 as the listing number. Nothing checks that the rolls produced a match. FindIndex returns -1 on a miss, so n becomes 1 and the click goes to UI_JobListing(Clone)#1. The first generated mission sits at #2, so #1 is probably a listing outside the generated ones. If that listing can be accepted, the mission starts and whatever fails later points away from the board. StoryArcTests also launches through here, with a predicate for negative difficulty, so it has the same weak spot.

The locker has a similar hole. It is taken at once when it lies in the current room, and the comment says one in the side room is opened there. If it lies in any other room, the condition is simply false at this point and nothing objects, so the loot check could be skipped without a failure.

In Launch I keep the index in a variable, refresh it after each WipeBoard and assert that it is not negative before deriving n. Raising the number of rolls would only make the miss rarer, and throwing by hand would not fit a helper that already uses Assert. A match at index 0 still gives #2, and a match that arrives only on the twentieth roll still counts. A board with no match now stops with a message instead of clicking #1. The signature stays the same, so callers that find their job see no difference.

For the locker, an else branch requires its room to have JobSiteContent.SideGroup as its PrefabGroupName. Checking here fails before the walk starts, and needs no flag carried through the test to remember whether the locker was taken. A start room locker is still opened immediately, and a side room one passes the new check and waits. This relies on the side room being the only other room the test visits, which the comments here suggest.

@@ -11,9 +11,17 @@
 	{
 		System.Predicate<Mission> job = m => m.PrimaryObjective is Objective_Interact && match(m);
 		Assert.Equal("", Run("send jobBoardButton OnPointerClick"));
-		for (int roll = 0; roll < 20 && !Menu_MissionSelect.GetInstance().GeneratedMissions.Exists(job); roll++)
+		const int rolls = 20;
+		int index = Menu_MissionSelect.GetInstance().GeneratedMissions.FindIndex(job);
+		for (int roll = 0; roll < rolls && index < 0; roll++)
+		{
 			Assert.Equal("", Run("send Menu_MissionSelect WipeBoard"));
-		int n = Menu_MissionSelect.GetInstance().GeneratedMissions.FindIndex(job) + 2;
+			index = Menu_MissionSelect.GetInstance().GeneratedMissions.FindIndex(job);
+		}
+		// Without a match the number below would be 1, a listing the caller did not ask for.
+		Assert.True(index >= 0, "the board listed no matching hack job in " + rolls + " rolls");
+		// The first generated job is the listing #2.
+		int n = index + 2;
 		Assert.Equal("", Run("send UI_JobListing(Clone)#" + n + " OnPointerClick", "send acceptButton OnPointerClick", "send StartMissionButton OnPointerClick", "wait 10"));
 	}
 
@@ -56,6 +64,8 @@
 		foreach (Room room in Game.GetMap().GetRooms()) props.AddRange(room.GetLootProps());
 		LootContainer locker = Assert.Single(props).GetComponentsInChildren<LootContainer>(true)[0];
 		if (locker.GetRoom() == PlayerControl.GetCurrentRoom()) TakeLocker(locker);
+		// In any third room it would never be opened, and its loot never checked.
+		else Assert.Equal(JobSiteContent.SideGroup, locker.GetRoom().PrefabGroupName);
 
 		// A, A: through the door into the side room, onto the floor event's location: the step meets the storyteller's event;
 		// its paid option is refused.
